In IscrizioneREA the facts about each flag value are scattered. The pairing of SociUnici and StatiLiquidazione values with their two-letter codes is written once for the outgoing direction and again for the incoming one, and the Italian label sits in a third spot. Nothing keeps the two directions in agreement, so a slip in one would let an invoice be written with a code that reads back differently. Each value should have its code and label stated once, with all six converters following from that. Signatures, results and the null returned for unknown input must stay as they are.

The class carries two enums, and each one has three static converters: value to code, code to value, value to label. All six are written as separate switch statements with two cases and a default returning null. For SociUnici, the fact that SocioUnico is SU stands in ConvertiSocioUnico and again, turned round, in ConvertiStringaSocioUnico, while its label "Socio Unico" is in InfoSocioUnico. StatiLiquidazione repeats the same layout with LS and LN.

As far as I can read them, the present mappings agree with each other, so this is not a wrong result waiting to be corrected. The weakness is that agreement rests only on someone having typed the same pair twice. If one direction were changed and the other forgotten, the compiler would say nothing, and the default branch would turn the mismatch into a quiet null instead of an exception.

That matters because both directions are in real use. The invoice class writes SocioUnico and StatoLiquidazione into the XML through the value-to-code converters, and when it loads a document it fills the same two properties through the code-to-value converters. A pair that disagreed would therefore show up as a flag that changes or disappears between saving and loading, which is an unpleasant thing to trace back to a switch.

My approach is to keep one small table per enum, where a row holds the value, its code and its label side by side. The row type is a private nested generic class, Voce, with the fields Valore, Codice and Descrizione. VociSocioUnico and VociStatoLiquidazione are private static readonly arrays of such rows. Each converter becomes a single search in the proper array that returns the field it needs. A wrong or missing entry then affects every converter of that enum together, and it can be spotted by looking at one row.

I considered a pair of dictionaries per enum, one for each direction. That would bring back the very duplication I want to remove, unless one were built from the other, and it has a trap on the incoming side: looking up a null key in a Dictionary throws ArgumentNullException, whereas ConvertiStringaSocioUnico and its sibling promise null for null. With two rows, a linear scan costs nothing worth discussing, and comparing a null string with a code using == is simply false.

Another route would be attributes on the enum members, read by reflection. That puts the code next to the value too, but it needs attribute types and reflection to answer a question about two constants. A plain array is easier to read and to step through.

For the search itself I use Array.Find, which returns the default of the element type when no row matches. Voce is a class, so that default is null, and the null-conditional access after it passes the null on. For the code and label converters the result is a null string. For the two inverse converters, reading Valore through the null-conditional operator gives a nullable enum, which is exactly their declared return type. Array lives in System, so the file needs that using directive.

Take ConvertiStringaSocioUnico with "SM". Today the second case matches and the method returns SociUnici.PiuSoci. With the table, the scan passes over the SU row, stops at the SM row and returns its Valore, again PiuSoci. With "sm" the present switch falls to default and returns null; in the new form neither comparison holds, Array.Find gives null, and so does the method. String equality with == is ordinal, as the switch on a string is, so case sensitivity does not move, and an empty string still matches nothing.

The other edge is a number cast to the enum. ConvertiSocioUnico given (SociUnici)5 returns null today through its default branch, and the documentation comment above it says so explicitly. No row has that Valore, so the search finds nothing and the answer is null once more. The same holds for StatiLiquidazione and for both label methods, which have the same default now.

I keep the comparison inside each converter, where the type is a concrete enum and == compiles directly. A shared generic helper would have to compare two values of an open type parameter, which == does not allow, so it would need Equals or a comparer. For six one-line bodies that extra layer buys little, and the lines read clearly as they stand: which table, which field to match, which field to return.

The public surface stays put: method names, parameters, return types, the enums and the properties. The row class and the tables are private, so nothing outside can start to depend on them. One comment does need care. The header says that the converters are static and share no state, and that stops being true once the three converters of an enum read a common array. I reword it to say that they read one private table which is never written after it is filled. Since nothing modifies the rows after initialisation, concurrent callers remain safe.

There is one limit to be honest about. If someone adds an enum member and forgets its row, the code still compiles and all three converters return null for it. Today a forgotten case behaves the same way, only in up to three places independently. The compiler will not help in either form, so this is where a test earns its keep.

That test should walk over every value of each enum, check that the code is not null, that converting the code back gives the value it started from, and that the label is not null. Beside the round trip it should fix the literal pairs SU, SM, LS and LN and the four label texts, including the accent in "Più Soci", because a round trip alone would pass with two codes swapped. Finally it should pin null for a null string, for "sm" and for an enum value of 5, so that the quiet-null contract is held by something firmer than a comment.

@@ -2,8 +2,11 @@
  * Models a company register entry and supplies two-letter code mappings for its sole-member and
  * liquidation flags. Each enum has a converter to the code, a converter from the code, and one to
  * a readable Italian label. The properties hold these values as nullable, so an absent flag can be
- * left unset. The converters are static and share no state.
+ * left unset. The converters are static; those of one enum read the same private table, which is
+ * never written after it is filled.
  */
+using System;
+
 namespace Taldaro.SDK.Core.Fattura_PA.V_1_2_1
 {
     /// <summary>
@@ -19,6 +22,30 @@
         public decimal? CapitaleSociale { get; set; }
         public SociUnici? SocioUnico { get; set; }
         public StatiLiquidazione? StatoLiquidazione { get; set; }
+
+        /// <summary>
+        /// One row per enum value, with its two-letter code and its readable label. All the
+        /// converters read these rows, so a new enum value needs a row here and nothing else.
+        /// </summary>
+        private class Voce<T>
+        {
+            public T Valore;
+            public string Codice;
+            public string Descrizione;
+        }
+
+        private static readonly Voce<SociUnici>[] VociSocioUnico =
+        {
+            new Voce<SociUnici> { Valore = SociUnici.SocioUnico, Codice = @"SU", Descrizione = @"Socio Unico" },
+            new Voce<SociUnici> { Valore = SociUnici.PiuSoci, Codice = @"SM", Descrizione = @"Più Soci" }
+        };
+
+        private static readonly Voce<StatiLiquidazione>[] VociStatoLiquidazione =
+        {
+            new Voce<StatiLiquidazione> { Valore = StatiLiquidazione.InLiquidazione, Codice = @"LS", Descrizione = @"In liquidazione" },
+            new Voce<StatiLiquidazione> { Valore = StatiLiquidazione.NonInLiquidazione, Codice = @"LN", Descrizione = @"Non in liquidazione" }
+        };
+
         public enum SociUnici
         {
             SocioUnico = 0,     // Impresa individuale con unico socio
@@ -31,15 +58,7 @@
         /// </summary>
         public static string ConvertiSocioUnico(SociUnici theSocioUnico)
         {
-            switch (theSocioUnico)
-            {
-                case SociUnici.SocioUnico:
-                    return @"SU";
-                case SociUnici.PiuSoci:
-                    return @"SM";
-                default:
-                    return null;
-            }
+            return Array.Find(VociSocioUnico, theVoce => theVoce.Valore == theSocioUnico)?.Codice;
         }
         /// <summary>
         /// Inverse of ConvertiSocioUnico. The match is exact and case-sensitive, so "sm", null or
@@ -47,27 +66,11 @@
         /// </summary>
         public static SociUnici? ConvertiStringaSocioUnico(string theSocioUnico)
         {
-            switch (theSocioUnico)
-            {
-                case @"SU":
-                    return SociUnici.SocioUnico;
-                case @"SM":
-                    return SociUnici.PiuSoci;
-                default:
-                    return null;
-            }
+            return Array.Find(VociSocioUnico, theVoce => theVoce.Codice == theSocioUnico)?.Valore;
         }
         public static string InfoSocioUnico(SociUnici theSocioUnico)
         {
-            switch (theSocioUnico)
-            {
-                case SociUnici.SocioUnico:
-                    return @"Socio Unico";
-                case SociUnici.PiuSoci:
-                    return @"Più Soci";
-                default:
-                    return null;
-            }
+            return Array.Find(VociSocioUnico, theVoce => theVoce.Valore == theSocioUnico)?.Descrizione;
         }
 
         public enum StatiLiquidazione
@@ -82,15 +85,7 @@
         /// </summary>
         public static string ConvertiStatoLiquidazione(StatiLiquidazione theStatoLiquidazione)
         {
-            switch (theStatoLiquidazione)
-            {
-                case StatiLiquidazione.InLiquidazione:
-                    return @"LS";
-                case StatiLiquidazione.NonInLiquidazione:
-                    return @"LN";
-                default:
-                    return null;
-            }
+            return Array.Find(VociStatoLiquidazione, theVoce => theVoce.Valore == theStatoLiquidazione)?.Codice;
         }
         /// <summary>
         /// Exact-match inverse: "LN" returns NonInLiquidazione, and anything else, including
@@ -98,27 +93,11 @@
         /// </summary>
         public static StatiLiquidazione? ConvertiStringaStatoLiquidazione(string theStatoLiquidazione)
         {
-            switch (theStatoLiquidazione)
-            {
-                case @"LS":
-                    return StatiLiquidazione.InLiquidazione;
-                case @"LN":
-                    return StatiLiquidazione.NonInLiquidazione;
-                default:
-                    return null;
-            }
+            return Array.Find(VociStatoLiquidazione, theVoce => theVoce.Codice == theStatoLiquidazione)?.Valore;
         }
         public static string InfoStatoLiquidazione(StatiLiquidazione theStatoLiquidazione)
         {
-            switch (theStatoLiquidazione)
-            {
-                case StatiLiquidazione.InLiquidazione:
-                    return @"In liquidazione";
-                case StatiLiquidazione.NonInLiquidazione:
-                    return @"Non in liquidazione";
-                default:
-                    return null;
-            }
+            return Array.Find(VociStatoLiquidazione, theVoce => theVoce.Valore == theStatoLiquidazione)?.Descrizione;
         }
 
     }
